Calling `SetWorkerRate` or `Apply` with a percent of 0 or below clamps it up to 1 and imposes a 1% hard cap, the harshest throttle there is. Elsewhere this class uses 0 to mean "no cap". A request for 0 should lift the cap, not strangle the browser.

`SetWorkerRate` clamps the requested percent into 1..100, writes it as a hard cap and records the clamped value in `AppliedPercent`. `Apply` assigns any new processes to the job and then passes its percent on to `SetWorkerRate`. Everywhere else the class uses 0 to mean no cap: `AppliedPercent` is "0 for none", `Disable` sets it to 0, and `ReadAppliedPercent` returns 0 when the enable flag is clear.

The clamp's lower bound breaks that convention. SetWorkerRate(0) today writes ControlFlags = enable | hard cap with CpuRate = 100 and sets `AppliedPercent` to 1, so `ReadAppliedPercent` reports 1. SetWorkerRate(-5) does the same. A caller that derives the percent from a setting where 0 means "off" ends up holding the browser to one percent of the machine.

One option is to make callers call `Disable` themselves. But `Apply` has no way to assign processes without also setting a rate, so the zero case has to be handled where the rate is set. I will branch at the top of `SetWorkerRate`: for percent ≤ 0 it calls `Disable` and returns. `Disable` clears the rate control and sets `AppliedPercent` to 0. `Apply` inherits this unchanged, so processes are still brought into the job and simply run uncapped. With the change, SetWorkerRate(0) writes a default `JobObjectCpuRateControl` and both `AppliedPercent` and `ReadAppliedPercent` give 0. SetWorkerRate(2) still gives CpuRate 200 and reads back 2. Values above 100 still clamp to 100. I keep 100 as a real 100% cap rather than treating it as "none", because `ReadAppliedPercent` should keep reporting what is actually in force.

While in that method I compute the clamped value once and reuse it for both the native rate and `AppliedPercent`, so the two cannot drift apart. I also document the zero meaning on both entry points. A test should set a rate, call SetWorkerRate(0), and assert that `ReadAppliedPercent` returns 0. A second check should confirm that Apply with 0 still adds the current process to `ProcessIds`.

@@ -36,6 +36,10 @@
 
     internal uint ActiveProcessCount => _job == IntPtr.Zero ? 0 : (uint)ProcessIds().Length;
 
+    /// <summary>
+    /// Brings the given processes into the job and caps the job at the given percent of the CPU.
+    /// A percent of 0 or less lifts the cap instead of imposing the harshest one.
+    /// </summary>
     internal void Apply(IEnumerable<int> processIds, int percent)
     {
         var members = new HashSet<int>(ProcessIds());
@@ -44,14 +48,21 @@
         SetWorkerRate(percent);
     }
 
+    /// <summary>Caps the job at 1 to 100 percent of the CPU; 0 or less lifts the cap.</summary>
     internal void SetWorkerRate(int percent)
     {
+        if (percent <= 0)
+        {
+            Disable();
+            return;
+        }
+        var capped = Math.Clamp(percent, 1, 100);
         SetRate(new NativeMethods.JobObjectCpuRateControl
         {
             ControlFlags = NativeMethods.CpuRateControlEnable | NativeMethods.CpuRateControlHardCap,
-            CpuRate = (uint)Math.Clamp(percent, 1, 100) * 100
+            CpuRate = (uint)capped * 100
         });
-        AppliedPercent = Math.Clamp(percent, 1, 100);
+        AppliedPercent = capped;
     }
 
     internal void Disable()
